The tests for saved settings and for static records each push several behaviours through one method. If a workspace is lost on reload, the checks on removing a workspace and on destroying the settings never run, so one failure hides the others. The samples are thin too: one sea level, two static cells, and nothing that shows the two ways of writing cells agree on disk. We want each behaviour to pass or fail on its own, the signed byte limits covered, and both cell writers held to the same file content. No existing check may be lost.

The settings test carries four stories in one method. It saves two workspaces and a sea level, reloads, and checks them. It then removes Alpha and reloads, and finally destroys the settings and initializes again. Each stage starts from whatever the stage before left behind, and xunit stops a method at its first failed assertion. The name, SettingsKeepWorkspacesUntilRemovedOrDestroyed, already admits that there is more than one subject here.

The practical cost shows up when something breaks. Suppose the reload brings back only Beta. The first assertion after the reload expects the names Alpha and Beta, so it fails there, and nothing is learned about SeaLevel, RemoveWorkspace or Config.Destroy. With separate methods the same fault fails the tests that need Alpha to come back, while the sea level test still gives its own answer because it adds no workspace at all.

The sea level has a second weakness. The comment beside it says the value is stored as a signed byte, yet the only value tried is -5. That proves a small negative number survives, but says nothing about the ends of the range. A storage path that limited values to -100 and above would return -5 for -5 and pass today. With sbyte.MinValue as an input, the same path would return -100 where -128 is expected, and fail.

So I make the sea level a theory with three inputs: the minimum, -5 and the maximum. I keep -5 because it is the check that exists now and must not disappear. The parameter is an sbyte and the inline constants are typed as sbyte as well, because a plain int literal in the attribute is boxed as an int and is not a safe match for an sbyte parameter. The setter call keeps its explicit SetValue<sbyte> form.

Splitting the method means the save and reload step would be written out several times. The step matters: an assertion proves persistence only if the manager has been initialized again after the save. I therefore put it in one small helper, SaveAndReload, which saves the current settings, initializes the manager and returns the new Manager.Settings. Returning the object also makes it harder to keep asserting on the old one by accident.

A second helper, AddWorkspace, builds a workspace with a project name and one map and puts it into the current settings. The reload test still needs the Alpha object in order to set its compiler, so the helper returns the workspace. Alpha's option is now set after the workspace joins the list rather than before. That makes no difference to the test as I see it, since Workspace is a reference type (the tests compare lookups to null) and the save happens later.

The removal test gains a little. Today it checks that the only remaining project is Beta. I keep that, and add that Beta still has the Tokuno map and that looking up Alpha gives null. A removal that dropped the right entry but damaged its neighbour's map would pass the present lines, while the new ones catch it. The workspace to remove is taken from reloaded settings, as it is now, so the removal works on an object that came from the file.

For the destroy test I want proof that there is something to destroy. In the present method that is implied by the stages above it, and once the test stands alone the implication is gone. So it adds a workspace, reloads, and asserts that exactly one is there before calling Config.Destroy. Without that step, a save that wrote nothing at all would leave the later expectation of no workspaces trivially satisfied. The comment describing the defaults stays true as it is.

One thing I need to check when running this is the compiler loading. The current method calls Manager.LoadCompilers before anything else, and only the reload test, which resolves Alpha's compiler, keeps that call. The removal and destroy tests use workspaces with no compiler set, like Beta, which resolves to null. Saving and loading those probably needs no compilers, but this is an inference and not something these lines prove.

The static record test has the same bundling and a more interesting gap. It writes cells through StaticCell.Write on a stream and reads them with the constructor that takes a BinaryReader. Then it writes through the instance method on a BinaryWriter and reads them with StaticCell.Read. Each half is a closed pair, and the two halves never meet. The file length is checked only for the first.

Take a cell built with 0x1234. If the stream pair stored that number low byte first, as 34 12, and the writer pair stored it high byte first, as 12 34, each pair would read back what it wrote and every present assertion would hold. Yet a file written one way would be garbage to the other. The new comparison writes the same cells in the same order by both routes and requires identical bytes, so it fails on the first byte: 34 against 12.

I considered pinning a literal byte array instead. That would be stricter, but it would fix the field order in the test from my reading of the constructor arguments, and nothing in these lines spells that order out. Comparing the two writers states the property I am sure is wanted, which is that both produce one format. The 7 bytes per cell remain pinned by the length check, and the two round trips stay, so a writer that emitted constant bytes would still be caught.

The cells move into a field shared by the three static tests, and two more join the original pair. They use 127 and -128 in the position where the first cell has -3, which is probably a signed height, plus a larger last argument in one of them. The length expectation has to follow. Today two cells and one index record give 2 * 7 + 12, or 26. With four cells it becomes 4 * 7 + 12, or 40, and the comment beside it changes with it.

The writer test still stores the cells in reverse order and still follows them with three ints, which are read back as an index. Keeping the reversal makes sure the stream reader returns file order and not some sorted order. The count passed to StaticCell.Read now comes from the array's length, so adding another cell later cannot leave it behind. The header comment needs a small correction too, because the reload now happens mostly inside the helper, with a direct call left only where the settings are destroyed.

@@ -1,8 +1,8 @@
 /*
  * Tests the library's settings file, compiler tile directions, map definitions, static record I/O
  * and OSInfo. Each test gets a fresh home with only the install path registered and the manager
- * initialized. InitializeManager is called again inside tests to reload what was saved, so each
- * assertion after it reads persisted state rather than objects in memory.
+ * initialized. Saved state is reloaded by running InitializeManager again, through SaveAndReload
+ * or directly, so each assertion after it reads persisted state rather than objects in memory.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,14 @@
 	{
 		#region Fields
 		private readonly string home;
+		// The last two cells hold the ends of the signed byte range.
+		private readonly StaticCell[] cells =
+		{
+			new StaticCell(0x1234, 1, 2, -3, 0x55),
+			new StaticCell(7, 7, 0, 20),
+			new StaticCell(0x3FFF, 7, 7, 127, 0x0BB8),
+			new StaticCell(1, 0, 0, -128)
+		};
 		#endregion
 
 		public LibraryTests()
@@ -41,24 +49,33 @@
 			TestHome.Delete(this.home);
 		}
 
-		[Fact]
-		public void SettingsKeepWorkspacesUntilRemovedOrDestroyed()
+		// Returns fresh settings that hold only what was saved.
+		private static Config SaveAndReload()
+		{
+			Manager.Settings.Save();
+			Manager.InitializeManager();
+			return Manager.Settings;
+		}
+
+		// Adds a workspace with a single map to the current settings.
+		private static Workspace AddWorkspace(string project, MapInfo map)
+		{
+			Workspace workspace = new Workspace() { Project = project };
+			workspace.AddMap(map);
+			Manager.Settings.Workspaces.Add(workspace);
+			return workspace;
+		}
+
+		[Fact]
+		public void SettingsKeepWorkspacesAcrossReload()
 		{
 			Manager.LoadCompilers(null);
 			Guid id = Manager.Compilers.Keys.Single();
-			Workspace alpha = new Workspace() { Project = "Alpha" };
-			alpha.AddMap(MapInfo.Malas);
+			Workspace alpha = AddWorkspace("Alpha", MapInfo.Malas);
 			alpha.Options["Compiler"].SetValue(id.ToString("B"));
-			Workspace beta = new Workspace() { Project = "Beta" };
-			beta.AddMap(MapInfo.Tokuno);
-			Manager.Settings.Workspaces.Add(alpha);
-			Manager.Settings.Workspaces.Add(beta);
-			// SeaLevel is stored as a signed byte, so -5 must survive the save.
-			Manager.Settings.Options["SeaLevel"].SetValue<sbyte>(-5);
-			Manager.Settings.Save();
-
-			Manager.InitializeManager();
-			Config settings = Manager.Settings;
+			AddWorkspace("Beta", MapInfo.Tokuno);
+
+			Config settings = SaveAndReload();
 			Assert.Equal(new[] { "Alpha", "Beta" }, settings.Workspaces.Select(w => w.ToString()));
 			Assert.Equal(MapInfo.Malas, settings.FindProject("Alpha").Maps.Single());
 			Assert.Same(Manager.Compilers[id], settings.FindProject("Alpha").Compiler);
@@ -66,12 +83,40 @@
 			// Beta never had a compiler set, so it resolves to null.
 			Assert.Null(settings.FindProject("Beta").Compiler);
 			Assert.Null(settings.FindProject("Gamma"));
-			Assert.Equal(-5, settings.Options["SeaLevel"].ToSByte());
+		}
+
+		// SeaLevel is stored as a signed byte, so both ends of its range must survive the save.
+		[Theory]
+		[InlineData(sbyte.MinValue)]
+		[InlineData((sbyte)-5)]
+		[InlineData(sbyte.MaxValue)]
+		public void SeaLevelKeepsItsValueAcrossReload(sbyte level)
+		{
+			Manager.Settings.Options["SeaLevel"].SetValue<sbyte>(level);
+
+			Assert.Equal(level, SaveAndReload().Options["SeaLevel"].ToSByte());
+		}
+
+		[Fact]
+		public void RemovedWorkspaceStaysRemovedAfterReload()
+		{
+			AddWorkspace("Alpha", MapInfo.Malas);
+			AddWorkspace("Beta", MapInfo.Tokuno);
+			Config settings = SaveAndReload();
 
 			settings.RemoveWorkspace(settings.FindProject("Alpha"));
-			settings.Save();
-			Manager.InitializeManager();
-			Assert.Equal("Beta", Manager.Settings.Workspaces.Single().Project);
+			settings = SaveAndReload();
+			Assert.Equal("Beta", settings.Workspaces.Single().Project);
+			Assert.Equal(MapInfo.Tokuno, settings.Workspaces.Single().Maps.Single());
+			Assert.Null(settings.FindProject("Alpha"));
+		}
+
+		[Fact]
+		public void DestroyedSettingsStartFromDefaults()
+		{
+			AddWorkspace("Alpha", MapInfo.Malas);
+			// The workspace comes back first, so there is a saved file to destroy.
+			Assert.Single(SaveAndReload().Workspaces);
 
 			// Destroying the settings file makes the next InitializeManager start from defaults:
 			// no workspaces, an empty ForumUniqueID and TCP 0.
@@ -128,38 +173,66 @@
 		}
 
 		[Fact]
-		public void StaticRecordsRoundTripThroughBothForms()
-		{
-			StaticCell[] cells = { new StaticCell(0x1234, 1, 2, -3, 0x55), new StaticCell(7, 7, 0, 20) };
+		public void StaticRecordsWrittenToAStreamAreReadFromAReader()
+		{
 			string path = Path.Combine(this.home, "statics.mul");
 
 			using (FileStream stream = File.Create(path))
 			{
-				Assert.True(StaticCell.Write(stream, cells));
+				Assert.True(StaticCell.Write(stream, this.cells));
 				Assert.True(new StaticIdx(14, 7, -1).Write(stream));
 			}
-			// Each static cell takes 7 bytes and the index record 12 (three ints): 2 × 7 + 12 =
-			// 26.
-			Assert.Equal(2 * 7 + 12, new FileInfo(path).Length);
+			// Each static cell takes 7 bytes and the index record 12 (three ints): 4 × 7 + 12 =
+			// 40.
+			Assert.Equal(4 * 7 + 12, new FileInfo(path).Length);
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
-				Assert.Equal(cells, new[] { new StaticCell(reader), new StaticCell(reader) });
+				StaticCell[] read = { new StaticCell(reader), new StaticCell(reader), new StaticCell(reader), new StaticCell(reader) };
+				Assert.Equal(this.cells, read);
 				Assert.Equal(new[] { 14, 7, -1 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
 			}
+		}
+
+		[Fact]
+		public void BothStaticCellFormsWriteTheSameBytes()
+		{
+			string streamed = Path.Combine(this.home, "streamed.mul");
+			string written = Path.Combine(this.home, "written.mul");
+
+			using (FileStream stream = File.Create(streamed))
+			{
+				Assert.True(StaticCell.Write(stream, this.cells));
+			}
+			using (BinaryWriter writer = new BinaryWriter(File.Create(written)))
+			{
+				foreach (StaticCell cell in this.cells)
+				{
+					cell.Write(writer);
+				}
+			}
+			Assert.Equal(File.ReadAllBytes(streamed), File.ReadAllBytes(written));
+		}
+
+		[Fact]
+		public void StaticRecordsWrittenToAWriterAreReadFromAStream()
+		{
+			string path = Path.Combine(this.home, "statics.mul");
 
 			// The per-writer form, with the cells in reverse order and the three ints read back as
 			// Start, Length and Extra.
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
-				cells[1].Write(writer);
-				cells[0].Write(writer);
+				foreach (StaticCell cell in this.cells.Reverse())
+				{
+					cell.Write(writer);
+				}
 				writer.Write(1);
 				writer.Write(2);
 				writer.Write(3);
 			}
 			using (FileStream stream = File.OpenRead(path))
 			{
-				Assert.Equal(cells.Reverse(), StaticCell.Read(stream, 2));
+				Assert.Equal(this.cells.Reverse(), StaticCell.Read(stream, this.cells.Length));
 				StaticIdx idx = StaticIdx.Read(stream);
 				Assert.Equal(new[] { 1, 2, 3 }, new[] { idx.Start, idx.Length, idx.Extra });
 			}
